Strings and objects read through the replacement resource manager come back in Chinese or Japanese when those resources are embedded in the main assembly, but a resource set requested for the same culture ignores them and comes from the standard lookup. Code that enumerates resources can therefore get a different language from code that reads them by key. Resource set requests should honour the embedded zh-CN and ja resources under the same culture rules, respecting the caller's choices about parent cultures and loading. Releasing all resources should also release the localized ones. String and object lookups must keep their results.

The manager answers two kinds of request from the embedded localized resources: GetString and GetObject. Both go through GetResourceManager, which picks a manager for the culture, and both fall back to the base lookup on a null. The base class has a third public way in, GetResourceSet, which is virtual and is not routed through that search. A caller asking for the Japanese set therefore gets whatever the base manager finds under its own base name, which is probably the neutral set if no satellite assembly exists.

That is an awkward split, because the purpose of this manager is that a culture leads to the embedded translation. Reading one key and enumerating all keys should agree on the language. The most direct cure is to override GetResourceSet and send it through the same culture resolution, rather than write a second search beside it.

The resolution cannot serve resource sets as it stands, though. It always looks at the parent culture when the culture is specific, while GetResourceSet carries a tryParents argument by which the caller can forbid exactly that. So GetResourceManager needs to be told whether the parent counts. GetString and GetObject pass true, which is what they do implicitly today.

The second obstacle is how the ja-JP case is handled. The cache is asked for "ja-JP" and misses, because only "zh-CN" and "ja" are ever stored. The first FindResourceManager call rejects the name, and the second does too, since it still passes "ja-JP" as the culture name. The third passes "ja", scans the manifest names, builds a new ResourceManager and offers it to TryAdd. On the next ja-JP call all of this happens again: TryAdd declines because "ja" is already present, yet the freshly built manager is the one returned.

For strings that is merely wasteful, since every such manager reads the same entries. For resource sets it would be wrong. Each ja-JP call after the first would hand out a set owned by a manager nobody keeps, so a request with createIfNotExists false could never see a set loaded a moment earlier, and releasing resources could not reach it. One manager per culture name has to be a guarantee here.

I therefore fold the cache check into the search and key both on the name actually being looked for. GetLocalizedManager takes a single culture name, rejects anything other than zh-CN and ja, consults the dictionary, and only then scans. It finishes with GetOrAdd, so if two threads find the same resources together both receive the stored instance, not one stored and one stray. The base name to match is always BaseName plus that culture name, so it no longer needs to be a parameter.

This shortens GetResourceManager to two attempts: the culture itself, then its immediate parent if the caller allows it and the culture is not neutral. The middle attempt of today can go without losing a result. It only gets past the name check when the culture name is zh-CN, and for zh-CN the parent is zh-Hans, which GetCultureName turns back into zh-CN. That repeats the first search exactly. I keep the walk to one level rather than climbing the whole chain, because climbing further would alter which cultures find a translation for strings.

Take ja-JP with embedded Japanese resources. GetString today reaches the "ja" manager on the third attempt; afterwards it reaches it on the second, and from the cache once it has been found, with the same text. GetResourceSet for ja-JP with both flags true goes to the base lookup today; afterwards it returns the set of the "ja" manager. With tryParents false, "ja-JP" is not a supported name and the parent is skipped, so the request goes on to the base method with the same arguments as now.

For zh-Hans, GetCultureName yields "zh-CN" before any parent is considered, so the Chinese set is returned even with tryParents false. That matches the existing rule that the two names share one set of resources. For en-US the early return stays in place, and a culture such as de-DE fails the name check twice, so both still end in the base lookup.

Inside the localized manager the entries are not Japanese as far as that manager knows; they are its neutral resources, stored in the main assembly under its own base name. Asking it for the set of "ja" with parents disabled would look for a satellite and probably find none. So I ask for the invariant culture and pass createIfNotExists through. If loading is forbidden and the localized set is not loaded yet, the result is null and the base method answers under the same restriction.

I considered merging the base entries into the localized set, so that enumeration would also show keys with no translation, as GetString does through its fallback. I decide against it. A resource set conventionally holds the entries of one culture, and a merged copy would be a new object with its own lifetime that ReleaseAllResources would have to track. The summary comment on the override states this, so nobody takes the set for a complete list.

Null needs its own treatment. GetResourceManager turns a null culture into the current UI culture, which is right for strings, but the base GetResourceSet throws ArgumentNullException for null. The override checks this first and throws the same exception type, so a careless call does not quietly begin to succeed. The resolution does not alter a non-null culture, so the fallback receives the caller's own value.

Once callers can hold sets that belong to the localized managers, ReleaseAllResources has to cover them. The base implementation only knows the sets of this manager, so the override walks the stored managers and releases each before calling the base. The managers stay in the dictionary, because a ResourceManager can load its sets again after being released. This also drops what string lookups loaded through them, which is what a caller of that method expects.

Tests belong on Windows, with a designer type whose assembly embeds a "ja" and a "zh-CN" resource. They should pin that ja-JP with parents allowed yields the Japanese entries, that parents forbidden does not, that zh-Hans yields the Chinese set, that two ja-JP requests return the same set instance, that null throws, and that a set can be obtained again after ReleaseAllResources. A few GetString and GetObject checks for ja-JP, zh-SG and en-US should confirm that those results hold. Whether any existing caller enumerates sets and relies on neutral text still has to be checked.

@@ -3,9 +3,10 @@
  * one that looks up zh-CN and ja resources in the main assembly by resource name, and falls back
  * to normal lookup otherwise. InjectTo reads the designer's current manager and writes the
  * replacement into its private static field, doing nothing when it is already replaced. On each
- * lookup, GetResourceManager resolves the culture, maps zh-Hans to zh-CN and caches found managers
- * by culture name. Off Windows NT, for en-US, or when nothing matches, the base ResourceManager
- * behavior is used.
+ * lookup of a string, an object or a resource set, GetResourceManager resolves the culture, maps
+ * zh-Hans to zh-CN and caches found managers by culture name. Off Windows NT, for en-US, or when
+ * nothing matches, the base ResourceManager behavior is used. ReleaseAllResources covers the found
+ * managers as well as the base one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A custom resource manager class used to replace the original resource manager for the specified resource designer type
-    /// in order to provide the culture-specific messages at runtime.
+    /// in order to provide the culture-specific messages and resource sets at runtime.
     /// </summary>
     internal sealed class LicenseResourceManager : ResourceManager
     {
@@ -28,7 +29,8 @@
         /// </summary>
         private static readonly bool IsWindows;
         /// <summary>
-        /// Holds only successful finds, keyed by the culture name passed to FindResourceManager.
+        /// Holds only successful finds, keyed by the culture name passed to GetLocalizedManager.
+        /// Each manager owns the resource sets handed out for its culture.
         /// </summary>
         private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers = new ConcurrentDictionary<string, ResourceManager>();
 
@@ -77,20 +79,52 @@
         {
         }
 
+        /// <summary>
+        /// Releases the resource sets of the localized managers together with the base ones.
+        /// </summary>
+        public override void ReleaseAllResources()
+        {
+            foreach (ResourceManager localizedManager in _localizedManagers.Values)
+            {
+                localizedManager.ReleaseAllResources();
+            }
+
+            base.ReleaseAllResources();
+        }
+
         public override string GetString(string name, CultureInfo culture)
         {
             // A null from the custom manager, including a missing key, falls back to the base
             // lookup; because culture is passed by ref, the base lookup gets the culture resolved
             // below.
-            return GetResourceManager(ref culture)?.GetString(name) ?? base.GetString(name, culture);
+            return GetResourceManager(ref culture, true)?.GetString(name) ?? base.GetString(name, culture);
         }
 
         public override object GetObject(string name, CultureInfo culture)
         {
-            return GetResourceManager(ref culture)?.GetObject(name) ?? base.GetObject(name, culture);
-        }
-
-        private ResourceManager GetResourceManager(ref CultureInfo culture)
+            return GetResourceManager(ref culture, true)?.GetObject(name) ?? base.GetObject(name, culture);
+        }
+
+        /// <summary>
+        /// Returns the localized resource set where one is embedded, otherwise the base one. A localized
+        /// set holds only the translated entries; missing keys are not filled in from the base set.
+        /// </summary>
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            // Unlike in the other lookups, a null culture is an error here, as in the base class.
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The localized entries are the neutral resources of the manager found for them, so
+            // they are requested under the invariant culture.
+            ResourceManager localizedManager = GetResourceManager(ref culture, tryParents);
+            ResourceSet localizedSet = localizedManager?.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists, false);
+            return localizedSet ?? base.GetResourceSet(culture, createIfNotExists, tryParents);
+        }
+
+        private ResourceManager GetResourceManager(ref CultureInfo culture, bool tryParents)
         {
             if (!IsWindows)
             {
@@ -109,30 +143,13 @@
                 return null;
             }
 
-            string cultureName = GetCultureName(culture);
-
-            // A cache hit skips scanning the manifest resource names; a miss is searched again on
-            // every call.
-            if (_localizedManagers.TryGetValue(cultureName, out var resourceManager))
-            {
-                return resourceManager;
-            }
-
-            if (FindResourceManager(cultureName, BaseName + "." + cultureName, out resourceManager))
-            {
-                return resourceManager;
-            }
-
-            // For ja-JP the attempts here and above are rejected by the culture-name check in
-            // FindResourceManager, so the next step finds BaseName.ja and caches it under ja.
-            if (!culture.IsNeutralCulture && FindResourceManager(cultureName, BaseName + "." + GetCultureName(culture.Parent), out resourceManager))
-            {
-                return resourceManager;
-            }
-
-            if (!culture.IsNeutralCulture)
-            {
-                FindResourceManager(GetCultureName(culture.Parent), BaseName + "." + GetCultureName(culture.Parent), out resourceManager);
+            ResourceManager resourceManager = GetLocalizedManager(GetCultureName(culture));
+
+            // Only the immediate parent is tried: ja-JP reaches ja, and zh-SG reaches zh-CN
+            // through zh-Hans.
+            if (resourceManager == null && tryParents && !culture.IsNeutralCulture)
+            {
+                resourceManager = GetLocalizedManager(GetCultureName(culture.Parent));
             }
 
             return resourceManager;
@@ -146,32 +163,39 @@
             return name.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase) ? "zh-CN" : name;
         }
 
-        private bool FindResourceManager(string cultureName, string localBaseName, out ResourceManager resourceManager)
-        {
-            // Only zh-CN and ja get a custom search; other names return false at once.
+        /// <summary>
+        /// Returns the single manager for the embedded resources of the culture name, or null.
+        /// </summary>
+        private ResourceManager GetLocalizedManager(string cultureName)
+        {
+            // Only zh-CN and ja get a custom search; other names return null at once.
             if (cultureName != "zh-CN" && cultureName != "ja")
             {
-                resourceManager = null;
-                return false;
-            }
-
+                return null;
+            }
+
+            // A cache hit skips scanning the manifest resource names; a miss is searched again on
+            // every call.
+            if (_localizedManagers.TryGetValue(cultureName, out var resourceManager))
+            {
+                return resourceManager;
+            }
+
+            string localBaseName = BaseName + "." + cultureName;
             string[] resources = MainAssembly.GetManifestResourceNames();
             // Matches on a case-insensitive prefix and suffix, and the first such .resources entry
             // wins.
             string resourceName = resources.FirstOrDefault(x => x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase) && x.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
 
-            if (resourceName != null)
-            {
-                // ResourceManager expects the base name without the .resources suffix.
-                string baseName = resourceName.Remove(resourceName.Length - ".resources".Length);
-                resourceManager = new ResourceManager(baseName, MainAssembly);
-                // TryAdd keeps the first stored manager if two threads find one at once.
-                _localizedManagers.TryAdd(cultureName, resourceManager);
-                return true;
-            }
-
-            resourceManager = null;
-            return false;
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            // ResourceManager expects the base name without the .resources suffix.
+            string baseName = resourceName.Remove(resourceName.Length - ".resources".Length);
+            // GetOrAdd gives every caller the stored manager, even if two threads find one at once.
+            return _localizedManagers.GetOrAdd(cultureName, new ResourceManager(baseName, MainAssembly));
         }
     }
 }
